The type name of the Smart Interface test activity is read from its ModelObject attribute. If that attribute is missing, callers get a bare array index error that mentions neither the activity nor the attribute. If the attribute carries a blank name, the blank is handed out as though it were valid. Both mistakes should fail with an InvalidOperationException that says what is wrong; a correctly declared activity must behave as before.

TypeName returns Metadata.Name as it comes, and Metadata takes element 0 of whatever GetCustomAttributes gives back for RunSmartInterfaceTest. The comment there already admits that the index throws once the attribute is gone. That is a failure by accident: the array is simply empty, and the resulting IndexOutOfRangeException describes an array, not a badly declared activity. The name has the opposite problem, because nothing looks at it, so an empty or whitespace value leaves TypeName looking like a real answer.

With the attribute in place and the name "RunSmartInterfaceTest", the present lines return that string, and the new ones return the same string untouched. With no attribute, the lookup yields an array of length 0; today index 0 raises IndexOutOfRangeException, whereas afterwards the length check raises InvalidOperationException naming the class and the attribute it lacks. With a name of two spaces, today's caller receives two spaces; afterwards it gets an InvalidOperationException saying that the attribute has no name. It is possible that ModelObjectAttribute rejects blank names itself, which I would still have to check, but the test in TypeName is harmless if so.

The tempting alternative is to fall back to the class name, since the two are spelled the same here. I don't want that. It would hide a declaration mistake, and anything else that reads the attribute, as the object model probably does, would still find it missing while TypeName looked healthy. InvalidOperationException fits because no argument is involved: the class itself is in a state where the question cannot be answered. I keep the two checks apart, with the missing attribute handled in Metadata, where the lookup happens, and the blank name handled in TypeName, where the name is used. Each message can then describe exactly one mistake.

The lookup keeps passing false for inheritance, so an attribute on a base class still does not count as this activity's own declaration. I also leave it running on every read, because how often it runs has nothing to do with this problem. The blank test has to cover null, empty and whitespace-only text; IsNullOrEmpty followed by a Trim length check does that without assuming a recent framework version. The name is returned as declared, not trimmed, so the check never alters a value. The comment about index 0 stops being true and has to be reworded, and the new exception belongs in the documentation of both properties.

The one visible difference is the exception type for a missing attribute, plus an exception where a blank name used to pass. Code that catches IndexOutOfRangeException from TypeName would notice, though relying on that seems unlikely. A test should pin that TypeName equals "RunSmartInterfaceTest", which guards the ordinary path. The two failure paths depend on how the class is declared, so they can only be exercised by temporarily changing the attribute, and I would check them by hand that way.

@@ -18,23 +18,38 @@
         public RunSmartInterfaceTest() : base() {}
 
         /// <summary> Method for getting the actual activity model object class type name </summary>
+        /// <exception cref="InvalidOperationException">The ModelObject attribute is missing or has a blank name.</exception>
         public static string TypeName
         {
             get
             {
-                // Returns "RunSmartInterfaceTest" from the attribute.
-                return Metadata.Name;
+                // Returns "RunSmartInterfaceTest" from the attribute, exactly as declared there.
+                string name = Metadata.Name;
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    // A blank name identifies no activity, so it must not reach the caller.
+                    throw new InvalidOperationException(
+                        "The ModelObject attribute on " + typeof(RunSmartInterfaceTest).FullName + " has no name.");
+                }
+                return name;
             }
         }
 
         /// <summary> Method for getting the actual activity model object class description </summary>
+        /// <exception cref="InvalidOperationException">The ModelObject attribute is missing.</exception>
         private static ModelObjectAttribute Metadata
         {
             get
             {
-                // Index 0 throws if the ModelObject attribute is removed. The lookup is not
-                // inherited and not cached.
-                return (ModelObjectAttribute) typeof(RunSmartInterfaceTest).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
+                // The lookup is not inherited and not cached.
+                object[] attributes = typeof(RunSmartInterfaceTest).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // Without the attribute the activity has no declared type name at all.
+                    throw new InvalidOperationException(
+                        typeof(RunSmartInterfaceTest).FullName + " is not marked with the ModelObject attribute.");
+                }
+                return (ModelObjectAttribute) attributes[0];
             }
         }
 
